When an item derived from RecordBase fails while producing its value or display value, the exception that reaches the caller says nothing about which item failed. In a document with many fields, that makes the fault hard to locate. Value and DisplayValue should fail with an InvalidOperationException that identifies the item and what was being read, with the original failure kept as its cause. Successful reads must not change.

Value and DisplayValue are thin public entry points: each returns whatever its virtual hook, ReadValue or ReadDisplayValue, hands back. The base hooks return null, so a failure can only come from an override. When one throws, the exception passes straight through, and its text knows only about the low-level problem. The item itself knows its type, prefix and caption, but none of that reaches whoever reads the error.

I want to add that context at these two entry points, because every override called through them is then covered without touching any derived class. Catching inside each override would repeat the same code and miss the next one someone writes. Returning null on failure would be worse, since null is already what an ordinary item without an override gives, and a broken item would look like an empty one. I also considered attaching the details to the Data of the original exception and rethrowing it. That would keep the exception type, but most places that show an error print only its message, so the details would probably go unseen.

Take a derived type called FormattedField with prefix total and caption Amount, whose ReadValue throws a FormatException saying "bad digits". Today Value lets that FormatException out with just those two words. With the change, the caller gets an InvalidOperationException reading: Cannot read the value of FormattedField (prefix "total", caption "Amount"): bad digits. The FormatException is its InnerException, so its own stack trace is still there. If the hook returns 42 or null instead, Value returns 42 or null, exactly as now. I include the prefix because the program's named collection looks items up by it, and the type name because prefix and caption may both be empty.

The noticeable cost is the exception type. Any code that catches a specific exception around Value or DisplayValue would have to look at InnerException instead, and that still has to be checked across the callers. Code that runs a hook directly, as FormattedField does in ReadValueObject, bypasses the entry point and keeps getting the raw exception. If an override of ReadDisplayValue itself calls Value, the failure is wrapped twice. I accept that, because the message then tells in order that the display value failed because the value did, and the root cause stays at the end of the chain.

Tests should use a small derived type whose hooks can be told to throw. They should pin down that both methods raise InvalidOperationException, that the message contains the type name, prefix, caption and original text, that it says "value" in one case and "display value" in the other, and that InnerException is the very same object the hook threw. A further case should confirm that a returned object and a returned null both pass through untouched.

@@ -141,9 +141,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns what ReadValue gives. A failure in the hook surfaces as an InvalidOperationException
+	/// that identifies this item and keeps the original exception as its cause.
+	/// </summary>
 	public object Value()
 	{
-		return ReadValue();
+		try
+		{
+			return ReadValue();
+		}
+		catch (System.Exception ex)
+		{
+			throw CreateReadException("value", ex);
+		}
 	}
 
 	protected virtual object ReadDisplayValue()
@@ -151,9 +162,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns what ReadDisplayValue gives. Failures are reported in the same way as in Value.
+	/// </summary>
 	public object DisplayValue()
 	{
-		return ReadDisplayValue();
+		try
+		{
+			return ReadDisplayValue();
+		}
+		catch (System.Exception ex)
+		{
+			throw CreateReadException("display value", ex);
+		}
+	}
+
+	private System.InvalidOperationException CreateReadException(string what, System.Exception cause)
+	{
+		string message = string.Format(
+			"Cannot read the {0} of {1} (prefix \"{2}\", caption \"{3}\"): {4}",
+			what, GetType().Name, prefix, caption, cause.Message);
+		return new System.InvalidOperationException(message, cause);
 	}
 
 	/// <summary>
